The item bar can only be opened. ChangItem bounces the bar up, hides the horizontal bar and shows one category panel, but nothing ever brings the screen back. Calling it with an out-of-range id hides the panels while leaving the bar raised and the horizontal bar hidden. Players have no way to dismiss the item bar and return to the plain view. I want a public way to close the bar: it should slide back to where it started, hide the panels and show the horizontal bar again. I also want an opt-in setting so that tapping the open category a second time closes the bar.

ChangItem currently does four things on every call. It plays audioClip, activates bar and tweens it to (0, -1.8) with easeOutBounce over 0.7 s. It activates only listUI[id] and then deactivates barNgang. Every transition goes one way. No method moves the bar back, sets barNgang active again or hides the bar object. The doc comment offers an out-of-range id as the way to hide every panel, but that path still activates the bar, bounces it up and hides barNgang. The screen ends up with an empty raised bar and no horizontal bar.

The missing piece is a close operation. To slide the bar back, it has to know where "back" is. The only target in the file is the hard-coded open position (0, -1.8), and the file stores no resting position. Two ways to get one come to mind. One is a second hard-coded Vector3, but that would break as soon as the scene layout changes. The other is to capture the bar's position in Awake or Start. Both callers of this component create it with AddComponent and only then assign bar and the other fields. So Awake would probably run while bar is still null, and that approach is unreliable. Instead I record bar.transform.position the first time ChangItem runs, just before the tween starts, and remember that I did so with a flag. On that first call the bar has not moved yet, so the recorded value is its resting place.

CloseItem becomes the public entry point, and a UI button can wire it up the same way as ChangItem. It plays audioClip so closing sounds like opening. It deactivates every entry in listUI, reactivates barNgang and marks the bar as no longer open. Then it tweens the bar back to the recorded position with easeInBack over 0.5 s and asks iTween to call OnBarClosed on this component when the tween finishes. I pass oncompletetarget as this gameObject, because iTween's callback would otherwise be sent to the bar. OnBarClosed deactivates the bar. The panels and barNgang change state immediately rather than in the callback. That keeps the visible state deterministic right after the call, which matters for tests that never advance iTween.

There is one race to handle. If the player reopens a category while the close tween is still running, the old completion callback must not hide a bar that is open again. iTween probably cancels the older MoveTo on the same object when a new one starts, but I don't want to rely on that. OnBarClosed therefore checks a barOpen flag. ChangItem sets it to true and CloseItem sets it to false, so a late callback does nothing when the bar has been reopened. This is also why I use a separate bool instead of deriving "open" from the current item index: an out-of-range ChangItem still raises the bar, but it has no valid index.

CloseItem can also run before ChangItem ever has. In that case no position has been recorded and the bar has never been shown. Tweening to an uninitialised Vector3 (the origin) would be wrong, so the method deactivates the bar directly and returns. Panels, barNgang and the open flag are still reset first.

The toggle is opt-in through a public closeOnSameItem field that defaults to false. With the default, ChangItem behaves exactly as it does today. In the example program, ChangeNv(1) is followed by ChangItem(4) with six panels, and that still shows only panel 4 and hides barNgang. In the test, ChangItem(2) over three panels still yields false, false, true. With the field set, ChangItem first checks whether the bar is open and id equals the remembered item. If so, it calls CloseItem and returns without playing the open sound twice or restarting the bounce. The remembered item is set at the end of ChangItem, to id when 0 <= id < listUI.Length and to -1 otherwise. An out-of-range id therefore never counts as "the same panel", and CloseItem also clears it to -1.

Here is an example with closeOnSameItem on and three panels. Today ChangItem(1) followed by ChangItem(1) leaves panel 1 shown, the bar raised and barNgang hidden after both calls. With the new lines, the first call does the same and records the bar's starting position. The second call shows all three panels hidden and barNgang active, and the bar slides back and is deactivated once the tween completes. With the field off, the second call bounces the bar again and keeps panel 1 visible, exactly as now.

I need to correct the doc comment on ChangItem. It should say that the first call records the bar's closed position and that the toggle can turn a repeated id into a close. The out-of-range sentence stays true, since that path still hides every panel. ChangeNv is untouched. Character switching has nothing to do with the item bar, and none of its GameObject.Find lookups change.

A test should pin down several things. CloseItem after ChangItem(2) leaves every listUI entry inactive and barNgang active. With closeOnSameItem true, a repeated ChangItem(2) has the same effect, while ChangItem(0) after ChangItem(2) just switches panels. With the field false, a repeated id keeps the panel shown. CloseItem called first deactivates bar immediately.

@@ -15,11 +15,31 @@
     public AudioClip audioClip1;
 
     /// <summary>
+    /// When true, calling ChangItem again with the id of the panel already shown closes the bar
+    /// instead of re-opening it.
+    /// </summary>
+    public bool closeOnSameItem = false;
+
+    private int currentItem = -1;
+    private bool barOpen = false;
+    private bool barPositionSaved = false;
+    private Vector3 barClosedPosition;
+
+    /// <summary>
     /// Plays the sound, bounces bar to (0, -1.8) over 0.7 s, and keeps only listUI[id] visible. An
-    /// out-of-range id hides every panel.
+    /// out-of-range id hides every panel. The bar's position on the first call is remembered as its
+    /// closed position. With closeOnSameItem set, repeating the id of the open panel closes the bar.
     /// </summary>
     public void ChangItem (int id) {
+        if (closeOnSameItem && barOpen && id == currentItem) {
+            CloseItem ();
+            return;
+        }
         AudioManager.audioManager.PlaySingle (audioClip, false);
+        if (!barPositionSaved) {
+            barClosedPosition = bar.transform.position;
+            barPositionSaved = true;
+        }
         bar.SetActive (true);
         iTween.MoveTo (bar, iTween.Hash ("position", new Vector3 (0, -1.8f), "time", 0.7f, "easetype",
             iTween.EaseType.easeOutBounce));
@@ -32,6 +52,37 @@
         }
 
         barNgang.SetActive (false);
+        barOpen = true;
+        currentItem = (id >= 0 && id < listUI.Length) ? id : -1;
+    }
+
+    /// <summary>
+    /// Plays the sound, hides every panel, shows barNgang again and slides bar back to the position
+    /// it had before the first ChangItem, deactivating it when the move ends. Before any ChangItem
+    /// the bar is simply deactivated.
+    /// </summary>
+    public void CloseItem () {
+        AudioManager.audioManager.PlaySingle (audioClip, false);
+        for (int i = 0; i < listUI.Length; i++) {
+            listUI[i].SetActive (false);
+        }
+
+        barNgang.SetActive (true);
+        barOpen = false;
+        currentItem = -1;
+        if (!barPositionSaved) {
+            bar.SetActive (false);
+            return;
+        }
+        iTween.MoveTo (bar, iTween.Hash ("position", barClosedPosition, "time", 0.5f, "easetype",
+            iTween.EaseType.easeInBack, "oncomplete", "OnBarClosed", "oncompletetarget", gameObject));
+    }
+
+    private void OnBarClosed () {
+        // The bar may have been reopened while it was sliding back.
+        if (!barOpen) {
+            bar.SetActive (false);
+        }
     }
 
     /// <summary>
